When someone picks the group for a supplier discount, each entry is labelled with supplier code, group code, supplier name and description. If any of these is blank, the label keeps its punctuation and reads like "[/G1] : Fixings", which looks broken and does not say what is missing. Labels should stay readable for incomplete groups: a blank code shows as a dash in its own position, and a blank supplier name or description disappears together with its colon and any stray space. Whitespace-only details count as blank. Complete groups must keep exactly the label they have today, and every group stays in the list.

FormatDisplay builds the whole label from one interpolated string: an opening bracket, the supplier code, a slash, the group code, a closing bracket, a space, the supplier name, a colon and space, then the description. The punctuation is fixed text, so it appears whether or not there is anything between the marks. Interpolation turns a null string into nothing, so a missing detail never fails; it just leaves its separators behind.

Two inputs show the effect. A group with code G1 and description Fixings, but no supplier code or name, gives "[/G1] : Fixings" today. A group with supplier code S001, group code G1, supplier name Timber Supply and an empty description gives "[S001/G1] Timber Supply: " with a dangling colon and a trailing space. Both are legal strings, but in a pick list they look like a rendering fault rather than a group that still needs its details filled in.

The two halves of the label need different treatment. Inside the brackets, position carries the meaning: the first code is the supplier's and the second is the group's. If I dropped a blank code along with its slash, "[S001]" and "[G1]" would have the same shape and the user would have to guess which kind of code is on show. So I keep both positions and put a dash where a code is blank. The dash goes into a constant, BlankCode, because it is a deliberate display choice and deserves one place with a short explanation.

After the brackets, a placeholder would only be noise. The name and description are free text, and "-: Fixings" is no better than what we have. There I join whichever of the two has content with ": ", so the colon only appears when there is something on each side of it. System.Linq is already imported, so string.Join over a filtered array covers all four combinations without a ladder of conditions. When neither is present, the joined text is empty and I return the bracketed codes alone, which also avoids a trailing space.

With that, the first example becomes "[-/G1] Fixings" and the second becomes "[S001/G1] Timber Supply". A group with every detail present, such as S001, G1, Timber Supply and Fixings, still gives "[S001/G1] Timber Supply: Fixings", character for character. A group with nothing filled in goes from "[/] : " to "[-/-]", which is terse but still a visible entry that can be selected, so I need no separate fallback text for it.

I considered leaving incomplete groups out of the lookup instead. That would be worse: a discount may already point at such a group, and hiding it would probably leave the editor with nothing to show for a valid link. This is a matter of presentation, so only the label should change. The label also needs no further data, since it reads the same four strings from the row as before.

For the blank test I use string.IsNullOrWhiteSpace, so a code or name made only of spaces is treated like an empty one; on screen they are the same thing. I do not trim values that do have content, because that would alter labels that are complete today. One side effect to keep in mind is that if the pick list is sorted by label text, groups with a blank supplier code may move slightly, as their label now starts with "[-" rather than "[/". That still has to be checked, but it does no harm.

Tests should pin down the complete label first, since that one must not move. After that come a blank supplier code, a blank group code, a blank name, a blank description, both texts blank, and everything blank, with at least one case using null and one using spaces. The comments that describe the label need to state the blank rules too, including a new one on Group, where someone wondering about a dash in the editor would look first.

@@ -2,7 +2,8 @@
  * Defines a discount value that belongs to one supplier discount group and one job; both links are
  * required and set to cascade on delete, and the numeric value is required too. Its view, edit and
  * delete permissions are declared against SupplierDiscountGroup. A private lookup lists every
- * group with its supplier's code and name, for picking the Group link.
+ * group with its supplier's code and name, for picking the Group link; its labels stay readable
+ * when a code, the supplier name or the description is blank.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         private JobLink job;
         private double value;
 
+        /// <summary>
+        /// Picked by the label that DiscountGroupLookup builds. Groups with blank details are
+        /// listed too, with a dash standing in for each blank code.
+        /// </summary>
         [LookupDefinition(typeof(DiscountGroupLookup))]
         [EntityRelationship(DeleteAction.Cascade)]
         [EditorSequence(1)]
@@ -48,6 +53,12 @@
         private class DiscountGroupLookup : LookupDefinitionGenerator<SupplierDiscountGroup, SupplierDiscount>
         {
             /// <summary>
+            /// Shown in place of a blank supplier or group code, so that the code which is present
+            /// keeps its side of the slash and cannot be taken for the other one.
+            /// </summary>
+            private const string BlankCode = "-";
+
+            /// <summary>
             /// An All() filter with no filter columns means the list of groups does not depend on
             /// which discount items are being edited.
             /// </summary>
@@ -60,9 +71,32 @@
             public override Columns<SupplierDiscountGroup> DefineColumns() => Columns.None<SupplierDiscountGroup>().Add<Guid>(x => x.ID).Add<string>(x => x.Supplier.Code).Add<string>(x => x.Supplier.Name).Add<string>(x => x.Code).Add<string>(x => x.Description);
             /// <summary>
             /// Supplier code S001, group code G1, supplier name Timber Supply and description
-            /// Fixings give "[S001/G1] Timber Supply: Fixings".
+            /// Fixings give "[S001/G1] Timber Supply: Fixings". With no supplier code or name the
+            /// same group gives "[-/G1] Fixings".
             /// </summary>
-            public override string FormatDisplay(CoreRow row) => $"[{row.Get<SupplierDiscountGroup, string>(x => x.Supplier.Code)}/{row.Get<SupplierDiscountGroup, string>(x => x.Code)}] {row.Get<SupplierDiscountGroup, string>(x => x.Supplier.Name)}: {row.Get<SupplierDiscountGroup, string>(x => x.Description)}";
+            public override string FormatDisplay(CoreRow row)
+            {
+                string supplierCode = CodeOrDash(row.Get<SupplierDiscountGroup, string>(x => x.Supplier.Code));
+                string groupCode = CodeOrDash(row.Get<SupplierDiscountGroup, string>(x => x.Code));
+                string text = JoinText(
+                    row.Get<SupplierDiscountGroup, string>(x => x.Supplier.Name),
+                    row.Get<SupplierDiscountGroup, string>(x => x.Description));
+
+                string codes = $"[{supplierCode}/{groupCode}]";
+                return text.Length == 0 ? codes : $"{codes} {text}";
+            }
+
+            private static string CodeOrDash(string code) => string.IsNullOrWhiteSpace(code) ? BlankCode : code;
+
+            /// <summary>
+            /// The colon appears only when both the supplier name and the description have content;
+            /// the result is empty when neither has.
+            /// </summary>
+            private static string JoinText(string supplierName, string description)
+            {
+                string[] parts = new string[] { supplierName, description };
+                return string.Join(": ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
         }
     }
 }
